When the temperature input is selected and the temperature unit is one the range selection does not cover, the parameter takes over the new unit text but keeps the Min and Max of whatever was set before. The user then sees a limit that belongs to another unit, and valid entries can be refused. For such a unit the parameter should accept the same wide range as the kg input, with a debug log entry saying so. If the unit has no item text, unit and range should both stay as they are, as today. Known units must keep their ranges.

The temperature case treats the unit enumeration as the source of two attributes. It first takes the current item and copies its Description into Unit, and after that a nested switch on the raw value picks Min and Max. The two steps fail differently. Any code that has an item gets its text copied, but only a code with its own case gets a range. The default branch is just a break, and its comment says so: the unit text is set and the previous Min and Max stay.

That leaves Unit and range out of step. Min and Max are bare numbers that only mean something together with a unit. Once Unit changes and they do not, the parameter states a limit nobody chose for it. The file header says the Unit, Range and Default checks follow, so the stale pair is what those checks receive. Nothing at this point signals that the range is left over from an earlier calculation.

Take an example. Suppose Min is 0 and Max is 1000 from an earlier calculation, and the temperature unit now holds 0x03EC, a code without a case of its own, with an item described as "X". Under the present lines Unit becomes "X" and the range remains 0 to 1000. An entry of -5 falls outside that range, although nothing in the code says that -5 is wrong in "X". Under the new lines Unit becomes "X" and the range becomes -3.4E+38 to 3.4E+38, so -5 is inside it.

I want a fallback that claims no more than the code knows. For an unlisted unit I know neither its zero point nor its scale, so any narrow limit would be a guess. Borrowing the limits of one of the listed units would repeat the same error with different numbers. The kg selector case already has an answer for a quantity without a tighter bound: plus and minus 3.4E+38, just inside the float limit. Using that pair keeps one notion of an open range in the class. The device probably still applies its own limits when a value is written, but that would have to be checked separately.

Adding cases for further unit codes is the other obvious route, and I decide against it. It would need the exact codes and their limits, which I cannot derive from these lines, and the next code outside the list would bring the same mismatch back. A fallback in the default branch covers every such code at once, and a proper case can still be added later and will take precedence over it.

The null item needs care. When GetCurrentItem returns null, Unit is not assigned. If the code is also unlisted, today neither Unit nor the range changes, so the old pair stays intact. Opening the range there would create the very mismatch I want to remove, only the other way round: an old unit with a new range. So the default branch opens the range only when unitItem is not null. With 0x03EC and no item, a previous range of 0 to 1000 stays 0 to 1000, before and after. For listed codes the switch goes on choosing by raw value, and I leave that alone.

Since two places now need the same limits, I put them into two private constants and a small private helper, SetOpenRange, which assigns both. The kg case calls the helper in place of its two literal assignments. It still receives -3.4E+38f and 3.4E+38f and its fixed unit, so its result is the same. Sharing the pair means the two uses cannot drift apart, and the name says what the numbers stand for, which the literals did only through a comment.

I also write a debug entry when the fallback applies, giving the unit value and the tag of the unit argument. A very wide range on a temperature parameter looks odd to anyone investigating it, and the entry explains where it comes from. It is not an error in the sense of a missing item, because the unit text is valid and the parameter remains usable, so Debug fits better than Error.

The comments have to follow. The header says that unlisted temperature-unit values leave the affected attributes unchanged, which stops being true whenever an item exists. The remark above the null check says the nested switch still picks the range from the raw value, which now holds for listed codes only. Nothing changes for registration: the dependency is registered by type with five argument names, the temperature unit last, and the class keeps its parameterless constructor and its argument order.

A test should pin down the pairing. With the temperature selector and an unlisted code that has an item, it should expect the item's description together with both open limits, starting from a deliberately narrow range so that a leftover shows up. The same code without an item should leave Unit, Min and Max untouched. One listed code should still give its own range, and the kg selector should still give kg with the open limits.

@@ -3,7 +3,9 @@
  * arguments. An input selector picks one of four behaviours. Two behaviours copy the current item
  * text of a density or mass-flow unit enumeration. One reads a temperature unit enumeration for
  * both its text and, through a nested switch on its value, a matching range. One sets a fixed kg
- * unit. Unlisted selector or temperature-unit values leave the affected attributes unchanged. The
+ * unit. An unlisted selector value leaves unit and range unchanged. An unlisted temperature-unit
+ * value that has an item text gets the same open range as the kg behaviour, so that its unit is
+ * not paired with the range of an earlier one; without an item text both stay unchanged. The
  * Unit, Range and Default checks follow, then lock bit 0x200 and the online state decide
  * writability, and finally Handling is checked.
  */
@@ -26,6 +28,17 @@
     public class SWSIG_SecondarySP2_3_GlobalDep: AttributeDependency
     {
         /// <summary>
+        /// Lower limit of the open range, just inside the float limit. The open range is used
+        /// where no narrower range is known for the unit.
+        /// </summary>
+        private const float OpenRangeMin = -3.4E+38f;
+
+        /// <summary>
+        /// Upper limit of the open range, just inside the float limit.
+        /// </summary>
+        private const float OpenRangeMax = 3.4E+38f;
+
+        /// <summary>
         /// Do the dependency-calculation
         /// </summary>
         /// <param name="calcInfo">CalcInfo class, don't inherit or implement it</param>
@@ -114,8 +127,9 @@
 
                     //Get text item from numeric value list
                     EnumListItem unitItem = temperatureUnitArg.GetCurrentItem();
-                    // If the item is null, Unit stays as before, but the nested switch below still
-                    // picks the range from the raw enumeration value.
+                    // If the item is null, Unit stays as before. The nested switch below still
+                    // picks the range of a listed code from the raw enumeration value, while an
+                    // unlisted code then keeps the previous range together with the previous Unit.
                     if (unitItem != null)
                     {
                         dataObject.Unit = unitItem.Description;
@@ -166,10 +180,17 @@
                         }
                         #endregion Case_3_1003
                         #region CaseDefault
-                        // An unlisted temperature-unit code gets its unit text above but keeps the
-                        // previous Min and Max.
+                        // No range is known for an unlisted temperature-unit code. If its unit text
+                        // was taken over above, the previous Min and Max belong to another unit and
+                        // are replaced by the open range. Without a unit text, the previous Unit is
+                        // still in place, so its Min and Max are kept as well.
                         default:
                         {
+                            if (unitItem != null)
+                            {
+                                Log.Debug(this, "No range for temperature unit " + temperatureUnitArg.Value + ", open range is used. DataObject: " + temperatureUnitArg.Tag);
+                                SetOpenRange(dataObject);
+                            }
                             break;
                         }
                         #endregion CaseDefault
@@ -183,10 +204,10 @@
                 case (ushort)0x829C:
                 {
                     // A fixed kg unit is set here, so no unit argument is checked for this
-                    // selector. ±3.4E+38f is just inside the float limit.
+                    // selector. The range is not limited any further than the float type itself
+                    // requires.
                     dataObject.Unit = new LocalizedString("DeviceModelResources", "kiloGram_kg", "61758c93-a673-764d-731f-3966500a282b", "kg", "UNIT");
-                    dataObject.Min = -3.4E+38f;
-                    dataObject.Max = 3.4E+38f;
+                    SetOpenRange(dataObject);
                     break;
                 }
                 #endregion Case_3_33436
@@ -243,6 +264,17 @@
         }
 
         /// <summary>
+        /// Sets Min and Max to the open range. Unit is not touched, the caller has to make sure
+        /// that it is already the one the range is meant for.
+        /// </summary>
+        /// <param name="dataObject">Float parameter whose range is set</param>
+        private static void SetOpenRange(EDDFloatDataObject dataObject)
+        {
+            dataObject.Min = OpenRangeMin;
+            dataObject.Max = OpenRangeMax;
+        }
+
+        /// <summary>
         /// Default constructor (called by ModelGenerator)
         /// </summary>
         public SWSIG_SecondarySP2_3_GlobalDep()
